The transport options come with a ready-made mapper, but the only way to adjust it is to swap in a completely different one. Anyone who needs one extra mapping has to rebuild every default conversion by hand and keep that copy in step. Let callers add their own mapping configuration on top of the defaults, over several calls if needed, while direct replacement of the mapper keeps working.

The Mapper property is initialised from CreateDefaultMapper, a private static method that takes no arguments and returns a finished IMapper. Its configuration lambda is closed: after the CustomerInfo map with its ReverseMap, the configuration ends and CreateMapper runs. The setter therefore offers all or nothing. A caller either accepts the defaults as they are or supplies a mapper that knows only what that caller registered.

Suppose a caller wants an additional map from CustomerInfo to a type of their own. Today they build a MapperConfiguration with that single map and assign the result to Mapper. Their new map works, but asking the same mapper for CustomerCreditTransaction to CustomerCreditTransactionDto now fails, because that registration lived only in the default they discarded. With the new ConfigureMapper method they pass the one CreateMap call, and the resulting mapper handles both pairs, since the defaults are registered first and the caller's delegate runs at the end of the same configuration.

I considered exposing the default registrations as a public method for callers to apply to their own configuration. That would work, but it leaves them assembling and assigning the mapper themselves, and it makes the registration routine part of the public surface. A method on the options object fits better: the notifications options hold this object in a get-only Transport property created with new(), so callers already adjust it in place. For the same reason construction stays parameterless, and the initial mapper is built with a delegate that does nothing, so it has just the default maps.

Repeated calls need a deliberate rule. If each call started from the defaults alone, a second call would silently drop what the first one added. I keep the accumulated delegate in a field and combine it with the new one, so a call adding map A followed by a call adding map B yields a mapper with the defaults, A and B, applied in that order. The field is only updated once the mapper has been built, so a delegate that throws leaves both the current Mapper and the earlier additions alone. A mapper assigned directly is a different matter: an opaque IMapper is not something I can extend here, so ConfigureMapper replaces it, and the documentation comment says so. Assigning Mapper after configuring still wins, because the setter is unchanged. A null delegate is rejected with ArgumentNullException.

Tests should pin down that a fresh options object still maps as before, that an added map works alongside a default one, that two calls accumulate, and that a throwing delegate leaves the previous mapper in place. One point still has to be checked against the AutoMapper version in use: what happens when a caller registers a pair the defaults already cover. I therefore document the method as adding to the defaults and make no promise about overriding them.

@@ -31,9 +31,34 @@
         Factory = () => transport;
     }
 
-    public IMapper Mapper { get; set; } = CreateDefaultMapper();
+    /// <summary>
+    /// Holds the default maps until it is extended through ConfigureMapper or replaced directly.
+    /// </summary>
+    public IMapper Mapper { get; set; } = CreateDefaultMapper(_ => { });
 
-    private static IMapper CreateDefaultMapper()
+    // Everything passed to ConfigureMapper so far, in call order.
+    private Action<IMapperConfigurationExpression> _mapperConfiguration = _ => { };
+
+    /// <summary>
+    /// Rebuilds Mapper from the default maps plus the given configuration. Repeated calls add up.
+    /// A mapper that was assigned to Mapper directly is replaced, not extended.
+    /// </summary>
+    public void ConfigureMapper(Action<IMapperConfigurationExpression> configure)
+    {
+        if (configure == null)
+        {
+            throw new ArgumentNullException(nameof(configure));
+        }
+
+        var combined = _mapperConfiguration + configure;
+
+        // The combined configuration is kept only after the mapper was built, so a configuration
+        // that throws does not affect later calls.
+        Mapper = CreateDefaultMapper(combined);
+        _mapperConfiguration = combined;
+    }
+
+    private static IMapper CreateDefaultMapper(Action<IMapperConfigurationExpression> configure)
         => new MapperConfiguration(cfg =>
         {
             // Core.DTOs <--> Core.Models
@@ -67,6 +92,9 @@
 
             // ReverseMap also registers the CustomerInfoDto to CustomerInfo direction.
             cfg.CreateMap<CustomerInfo, CustomerInfoDto>().ReverseMap();
+
+            // Caller additions run last, on top of the default maps above.
+            configure(cfg);
         })
         .CreateMapper();
 }
